The promotora rule lookup returns one RegraComissao per result row, each holding exactly one table and one detail. A rule that spans several rows comes back several times. Anyone who needs the whole rule, with all its tables and details for that promotora, has to regroup the rows by hand or make one follow-up lookup per rule code. We want a way to get the same query already grouped: each rule appears once, with every distinct table and detail attached. The existing row-per-rule behaviour must stay exactly as it is, because the commission calculation depends on it.

Today ConsultarRegrasComissaoPromotora sends the back office code, the promotora code and the reference date to PROC_REGRACOMISSAO_PROMOTORA. It then walks every row of the first table. For each row it builds a header with PreencherDataSetRegraComissao, a fresh RegraComissaoTabelas holding one PreencherDataSetRegraComissaoTabela result, and a fresh RegraComissaoDetalhes holding one PreencherDataSetRegraComissaoDetalhe result. The comment in the loop says it plainly: a rule that appears in two rows is returned twice, not merged.

The reason is the row shape. Header, table and detail columns arrive side by side in one row. The procedure most likely joins the rule with its tables and its details, so a rule with several of each produces a row for every combination. Say rule 10, sequential 1, has tables A and B and details X, Y and Z. If the join is a plain cross of those, the procedure returns six rows. The present code turns them into six RegraComissao objects. Each one carries a copy of the same header, one of A or B, and one of X, Y or Z.

That shape is fine for code that evaluates row by row. It is awkward for anything that wants a rule as a unit. The program already works around it: the business layer takes rule codes from this lookup and calls ConsultarRegraComissao for each one. That costs three round trips per rule: the header, then details, then tables. It also loads every table of the rule, not only the ones this promotora query returned, because the per-code table lookup knows nothing about the promotora.

I will not change ConsultarRegrasComissaoPromotora itself. The commission calculation dispatcher calls it with the proposal registration date, and that path probably relies on each returned rule carrying exactly one table and one detail. Merging there would quietly change calculation results. So the existing method keeps its body, and only its inline comment gains a pointer to the new variant.

The new public method sends the same three parameters to the same procedure and checks the DataSet with the same ValidaConteudoDataSet. It then groups the rows. The grouping key is the rule code plus the sequential number, since those two identify a rule everywhere else in this class; ConsultarRegraComissao passes exactly that pair to the table and detail lookups. Rows with the same code but a different sequential stay separate rules. If rule 10 also has sequential 2, the result holds two entries: 10/1 and then 10/2.

The first row seen for a key supplies the header. That RegraComissao gets empty Tabelas and Detalhes collections and is added to the result at that moment. The result therefore keeps the order in which each rule first appears in the procedure output. A dictionary from key to rule finds it again for later rows. I add to RegrasComissao only through Add, and read and write only the properties the existing methods already use, so I make no assumptions about the DML collection types.

Tables and details then have to be deduplicated within each rule. In the six-row example, table A arrives three times and each detail twice. I keep one HashSet of strings. Its entries combine the rule key, a marker for table or detail, and a key built from the mapped object's own fields. HashSet.Add returns false for a repeat, so one call both tests and records. Tables and details therefore keep the order of their first appearance. For rule 10/1 the grouped result is one rule with tables A, B and details X, Y, Z.

The item keys are built from every field the mappers fill, Id and IdRegraDetalhe included. When the procedure returns RTID or RDID, two different table rows with identical visible content still count as different, because their ids differ. When those columns are absent, the mappers set the id to 0, and the content alone decides. Either way, the set of distinct tables and details per rule equals the set of distinct objects the row-per-rule method would have produced. I want that parity stated in the summary.

A single helper builds all the keys. It takes the values as objects, turns each one into text with Convert.ToString and CultureInfo.InvariantCulture, and joins them with the unit separator character. Convert.ToString accepts ints, doubles, enums and strings without my having to know each property's exact declared type. A null string becomes empty text. The invariant culture keeps the rate and value fields from depending on the thread's culture. Using the unit separator rather than a pipe makes it very unlikely that a promotora or table name could make two different rows collide. This needs System.Globalization and, for Dictionary and HashSet, System.Collections.Generic as new usings.

There are edge cases. A null DataSet, a missing first table or zero rows all fail ValidaConteudoDataSet, so the method returns an empty RegrasComissao, as the existing one does. If the procedure left-joins and a rule has no details, each row still maps a detail with default values; the grouped form keeps one such default detail instead of one per row. That matches what the flat form yields once its duplicates are set aside. I do not add filtering for it, because that would be a separate decision about what an empty row means.

Header fields are taken from the first row only. For a real join that is harmless, since every row of a rule carries the same header columns. If the procedure ever returned differing headers under one code and sequential, later values would be ignored. I will say in the summary that the first row wins.

The rest is documentation. The class header now says the promotora lookup exists in two forms. The procedure constants summary notes that PROC_REGRACOMISSAO_PROMOTORA serves both, just as it already says for the paged list. The loop comment in the existing method points to the grouped variant. That comment stays accurate for the existing method, which still returns duplicates.

A test should feed a DataTable with the columns used by all three mappers. It should cover a two-table, three-detail rule spread over six rows, plus one row for the same code with another sequential. The result should be two rules in first-appearance order. The first should hold exactly two tables and three details, in first-appearance order, and the second one of each. A second case should drop the RTID and RDID columns and confirm that content-identical rows still collapse. A third should check that an empty or null DataSet gives an empty, non-null collection. Alongside these, the existing method run on the same rows must still return seven rules with one table and one detail each.

@@ -6,8 +6,12 @@
  * take effect. A rule is keyed by its code and sequential number: the single-rule lookup reads the
  * header row and then makes two more calls with that pair for its tables and details. Output
  * values such as new codes and counts come back in placeholder slots of the parameter array.
+ * The promotora lookup comes in two forms: one rule per result row, or rows grouped by rule code
+ * and sequential number with the distinct tables and details of each rule merged together.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Data;
 using IXTEREN.Cmss.DML;
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Procedure names sent to BaseTabelas; PROC_REGRACOMISSAO_LISTA_PAG serves both the paged
-        /// list and its total count.
+        /// list and its total count, and PROC_REGRACOMISSAO_PROMOTORA serves both the per-row and
+        /// the grouped promotora lookups.
         /// </summary>
         private const string PROC_REGRACOMISSAO_OBTER_CODIGO = "JD_SP_BPOCMSS_REGRACOMISSAO_OBTER_CODIGO";
 
@@ -245,7 +250,8 @@
             {
                 // Each row carries header, table and detail columns together, so every row yields
                 // its own RegraComissao with exactly one table and one detail. A rule that appears
-                // in two rows is returned twice, not merged.
+                // in two rows is returned twice, not merged; ConsultarRegrasComissaoPromotoraAgrupadas
+                // returns the same rows grouped per rule.
                 foreach (DataRow dr in tabelaBanco.Tables[0].Rows)
                 {
                     RegraComissao regraComissao = PreencherDataSetRegraComissao(dr);
@@ -257,6 +263,56 @@
                     regraComissao.Detalhes.Add(PreencherDataSetRegraComissaoDetalhe(dr));
 
                     lstRegrasComissao.Add(regraComissao);
+                }
+            }
+
+            return lstRegrasComissao;
+        }
+
+        /// <summary>
+        /// Same query as ConsultarRegrasComissaoPromotora, but rows are grouped by rule code and
+        /// sequential number. Each rule appears once, in the order of its first row, and its header
+        /// fields come from that first row. Tables and details are merged without repeats, in order
+        /// of first appearance, so each rule holds the same distinct tables and details that the
+        /// per-row lookup spreads over several entries. An empty result gives an empty collection.
+        /// </summary>
+        public RegrasComissao ConsultarRegrasComissaoPromotoraAgrupadas(int pCodigoBackOffice, int pCodigoPromotora, System.DateTime pDataReferencia)
+        {
+            RegrasComissao lstRegrasComissao = new RegrasComissao();
+
+            object[] parametros = { pCodigoBackOffice, pCodigoPromotora, pDataReferencia };
+            DataSet tabelaBanco = this.AcessoTabelasCMSS.ObterRegistros(PROC_REGRACOMISSAO_PROMOTORA, ref parametros);
+            if (ValidaConteudoDataSet(tabelaBanco))
+            {
+                Dictionary<string, RegraComissao> regrasPorChave = new Dictionary<string, RegraComissao>();
+                HashSet<string> itensIncluidos = new HashSet<string>();
+
+                foreach (DataRow dr in tabelaBanco.Tables[0].Rows)
+                {
+                    RegraComissao regraLinha = PreencherDataSetRegraComissao(dr);
+                    string chaveRegra = MontarChave(regraLinha.CodigoRegra, regraLinha.Sequencial);
+
+                    RegraComissao regraComissao;
+                    if (!regrasPorChave.TryGetValue(chaveRegra, out regraComissao))
+                    {
+                        regraComissao = regraLinha;
+                        regraComissao.Tabelas = new RegraComissaoTabelas();
+                        regraComissao.Detalhes = new RegraComissaoDetalhes();
+                        regrasPorChave.Add(chaveRegra, regraComissao);
+                        lstRegrasComissao.Add(regraComissao);
+                    }
+
+                    RegraComissaoTabela tabela = PreencherDataSetRegraComissaoTabela(dr);
+                    if (itensIncluidos.Add(chaveRegra + "#T#" + ObterChaveTabela(tabela)))
+                    {
+                        regraComissao.Tabelas.Add(tabela);
+                    }
+
+                    RegraComissaoDetalhe detalhe = PreencherDataSetRegraComissaoDetalhe(dr);
+                    if (itensIncluidos.Add(chaveRegra + "#D#" + ObterChaveDetalhe(detalhe)))
+                    {
+                        regraComissao.Detalhes.Add(detalhe);
+                    }
                 }
             }
 
@@ -329,6 +385,37 @@
             return regraComissaoTabela;
         }
 
+        /// <summary>
+        /// Joins the values as invariant-culture text separated by the unit separator character, so
+        /// equal field values always give the same key regardless of the thread culture.
+        /// </summary>
+        private static string MontarChave(params object[] pValores)
+        {
+            string[] partes = new string[pValores.Length];
+            for (int i = 0; i < pValores.Length; i++)
+            {
+                partes[i] = Convert.ToString(pValores[i], CultureInfo.InvariantCulture);
+            }
+
+            return string.Join("\u001F", partes);
+        }
+
+        private static string ObterChaveTabela(RegraComissaoTabela pTabela)
+        {
+            // Id is part of the key, so rows with distinct RTID stay distinct; without RTID it is 0
+            // and the content alone decides.
+            return MontarChave(pTabela.Id, pTabela.CodigoBackOffice, pTabela.CodigoPromotora, pTabela.NomePromotora,
+                               pTabela.CodigoEmpregador, pTabela.NomeEmpregador, pTabela.TipoProposta,
+                               pTabela.CodigoTabela, pTabela.NomeTabela);
+        }
+
+        private static string ObterChaveDetalhe(RegraComissaoDetalhe pDetalhe)
+        {
+            return MontarChave(pDetalhe.IdRegraDetalhe, pDetalhe.CodigoRegra, pDetalhe.Sequencial, pDetalhe.TipoCalculo,
+                               pDetalhe.PrazoInicial, pDetalhe.PrazoFinal, pDetalhe.TaxaInicial, pDetalhe.TaxaFinal,
+                               pDetalhe.ValorRegraComissao, pDetalhe.TipoValorRegraComissao, pDetalhe.TipoOperacaoComissao);
+        }
+
         #endregion
 
         internal void AlterarStatus(int pCodigoRegra, Status pStatus)
